When the directories page opens with an empty table, an empty editor or a create button that does nothing, there is no trace of why. The page accepts missing pieces from its view model silently, and nothing shows whether it was bound or already unbound. Make the page's binding and unbinding diagnosable, naming any missing piece, without changing how the page behaves.

BindViewModel passes three things from the page's view model straight through: TableViewModel to the table, EditorViewModel to the editor, and CreateCommand to the command binding on the create button. None of them is looked at on the way. If TableViewModel is null, the table receives null, which is exactly the value UnbindViewModel gives it. A page that was bound to an incomplete model and a page that has been unbound therefore leave the table in the same state, and neither leaves any record. Whoever investigates has to attach a debugger to tell them apart.

I want the record to come from this method because it is where the three pieces meet and where the consequence of each one being absent is known. Throwing on a missing piece would be the stricter choice, but it would turn a partly working page into a failing one, and a null child model may be a legitimate transitional state. A warning is enough. I use the standard Trace class, which needs only the System.Diagnostics import and lets whatever listeners the application configures decide where the text goes. I don't know whether the program has a logging facility of its own, so that is worth checking, but Trace adds no dependency in the meantime.

Order matters. Each piece is read once into a local, checked, and only then handed over. That avoids a second call to a getter that might do work, and it puts the warning on record before the receiving step runs. This counts most for CreateCommand, because I can't say from here how AddCommandBinding treats a null command; if it throws, the warning already explains why. The exception itself still propagates as it does today. The closing information message is written only when all steps have finished, so its absence after a warning is itself a hint. UnbindViewModel gets a matching message at its end and deliberately does not touch PageViewModel, since the model may already be gone at that point.

Take a view model whose TableViewModel is null while the other two are set. At present the table gets null, the editor and button are connected, and nothing is written. With the change the same assignments happen, preceded by the warning "DirectoriesPageView: TableViewModel is missing, the directory table gets no view model." and followed by the information message that binding finished. With all three pieces present there is no warning, just that one information message. The volume is small: one line per bind and one per unbind in the normal case.

A test can register a trace listener, bind a page model with one piece missing, and check that exactly one warning names that piece. It should also check that a complete model yields no warning, and that unbinding writes its message after both child views hold null. The message wording needn't be pinned beyond the name of the missing piece.

@@ -4,6 +4,7 @@
  * model and ties the table's create button to the page's create command; unbinding reverses this.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -38,10 +39,21 @@
 
     protected override void BindViewModel()
     {
-      _tableView.ViewModel = PageViewModel.TableViewModel;
-      _editorView.ViewModel = PageViewModel.EditorViewModel;
+      // Each part is read once and checked before it is handed over, so that a missing part is
+      // on record even if the step that receives it fails.
+      var tableViewModel = PageViewModel.TableViewModel;
+      TraceIfMissing(tableViewModel, "TableViewModel", "the directory table gets no view model");
+      _tableView.ViewModel = tableViewModel;
 
-      ControlBindings.AddCommandBinding(_tableView.CreateButton, PageViewModel.CreateCommand, BindingOptions.ViewModelChanging);
+      var editorViewModel = PageViewModel.EditorViewModel;
+      TraceIfMissing(editorViewModel, "EditorViewModel", "the directory editor gets no view model");
+      _editorView.ViewModel = editorViewModel;
+
+      var createCommand = PageViewModel.CreateCommand;
+      TraceIfMissing(createCommand, "CreateCommand", "the create button gets no command");
+      ControlBindings.AddCommandBinding(_tableView.CreateButton, createCommand, BindingOptions.ViewModelChanging);
+
+      Trace.TraceInformation("DirectoriesPageView: binding finished.");
     }
 
     protected override void UnbindViewModel()
@@ -50,6 +62,15 @@
       _editorView.ViewModel = null;
       // Removes the create-button command binding added in BindViewModel.
       ControlBindings.Clear();
+
+      Trace.TraceInformation("DirectoriesPageView: unbinding finished.");
+    }
+
+    // Writes a warning when the page's view model does not supply a part; never throws for it.
+    private static void TraceIfMissing(object part, string partName, string consequence)
+    {
+      if(part == null)
+        Trace.TraceWarning("DirectoriesPageView: {0} is missing, {1}.", partName, consequence);
     }
 
     protected override void Dispose(bool disposing)
